The settings dialog keeps one form for the whole session and fills it only once. Values a user typed and then cancelled are still there at the next opening, and pressing OK then saves them. Apply and OK also rewrite every setting, so an export thread count outside the three speed levels silently becomes 40.

Each opening should show the stored settings. Apply should be available only while something differs from what was shown, and saving should write only the settings that changed, then show what is stored. OK with nothing changed should just close, with no save and no settings-changed notification.

The root of the first problem is in Show. It creates the form when _form is null and otherwise hands the same instance to ShowDialog. The only call to _Retrieve sits in the constructor, so the controls are read from AppContext.Settings exactly once per session. After that the controls are the memory of the dialog, and nothing brings them back in line with the settings.

That matters because Cancel has no handler. A user who unticks the signature box, thinks better of it and cancels expects nothing to happen. Nothing happens at that moment, but the box is still unticked at the next opening. If the user then comes in to change the date format and presses OK, _Apply stores ceAddSignature.Checked along with everything else, and the abandoned choice becomes real.

The second problem is that _Apply has no idea what the user touched. It writes every value from the controls, including values the controls cannot represent. The speed buttons are the clearest case: the code recognises only 1, 15 and 40, any other stored count leaves all three unchecked, and the else branch in _Apply then saves 40. Similarly, a wait shorter than the bar's lower end of 100 is probably shown as 100 and then stored as that.

I could drop the static instance and build a fresh form for each Show. That cures the stale controls in a few lines, but it leaves the rewriting of untouched settings alone, and the Apply button still says nothing about whether there is anything to apply. Keeping the instance and calling _Retrieve again when it already exists is just as small, and _Retrieve then also serves to refresh the controls after a save.

For detecting changes I compare the controls with a record of what they showed right after _Retrieve, not with the settings themselves. A direct comparison with the settings would report a difference for every value the controls can only approximate, so a dialog that was just opened with 20 threads would already look modified. Comparing like with like means that only something the user does counts as a change.

Take a stored thread count of 20 and a user who only switches the signature option. Under the present lines no speed button is checked, so _Apply reaches the else branch and the setting goes from 20 to 40. With the new behaviour the three button states are false both in the record and at saving time, so the export speed is skipped and 20 stays. If the user picks Medium, the states differ and 15 is saved, just as today.

A second example is the wait. Say 500 is stored, the user drags the bar to 800 and cancels. Today the bar still stands at 800 when the dialog reopens, and OK saves 800. With the controls refilled, the bar is back at 500, Apply is disabled, and OK finds no difference and closes. Dragging to 800 again enables Apply, and saving stores 800.

Calling _Retrieve more than once has consequences for code that assumes a single run. _LoadAllLanguages only ever adds items, so running it again would double the language list. I separate filling the list, which stays a one-time step in the constructor, from selecting the stored language, which belongs in every refill. The selection has to be cleared when nothing matches, because an earlier unsaved pick could otherwise survive. The speed buttons need the same treatment: all three are unchecked before the stored count is matched.

The export timeout box needs some care. Reading Value on a NumericUpDown while the user is typing makes it parse and reformat the text, which would fight the user on every keystroke. So the record keeps the box's text, and I listen to TextChanged, which also covers the arrows. Value is read only when saving and when refilling the controls. An emptied box is another trap: it can keep its old number without showing it, and assigning the same number changes nothing on screen, so the refill writes the text explicitly.

The date and time patterns share one setting, so they are compared and saved as one string. If the stored value is "dd/MM/yyyy tt", it now survives as long as neither list is touched, where today any save turns it into "dd/MM/yyyy hh:mm tt". Choosing another date still writes the time part in one of the two known patterns. I do not try to preserve an unusual time part in that case, because the time list cannot show it.

The restart flag keeps its meaning. It is cleared when a save starts and raised by a change to the tree-view option or by a different font family, and the notice still comes at the end of the save. The font value is now read through Convert.ToString, so a font box with no value gives an empty string and the existing check for an empty name skips it. Today EditValue.ToString() would fail on a null value.

Refilling after a save goes between the notification and the restart notice. It makes the controls agree with what was actually stored, resets the record and so disables Apply. The visible side effect is that with the wait switched off, the stored timeout is 0 and the bar no longer keeps the position it had before the save. I accept that, since the next opening would show the same thing anyway.

Skipping the notification when nothing differs is a deliberate change for whoever listens to SettingsChangedNotify. A listener probably has nothing to do when no setting moved, but it is worth checking that none of them uses an unchanged OK as a refresh. The same goes for Toys.Context.DateFormat, which is now assigned only when the format changes; it is probably set at startup as well. Show still returns OK when the user presses OK, so its result means what it means now.

Tests should pin down the cancel case first: change a value, cancel, reopen, and expect the stored value with Apply disabled. Next, a stored count of 20 must survive an unrelated change, and picking a level must store 1, 15 or 40. Then I would check that an untouched OK raises no notification, that a changed value put back by hand disables Apply again, that typing in the timeout box enables it before the focus leaves, and that reopening several times does not lengthen the language list.

@@ -1,11 +1,12 @@
 /*
  * A modal settings dialog that copies values from AppContext.Settings into its controls and writes
- * them back when the user confirms. The constructor builds the controls and then calls _Retrieve,
- * which fills them, loads the language list and sets which controls are enabled. Apply and OK both
- * run _Apply, which saves every control, stores the language, calls
+ * back what the user changed. _Retrieve fills the controls every time the dialog opens and after
+ * every save, and the values they then show are kept in _shown. Apply is enabled only while the
+ * controls differ from _shown. Apply and OK both run _Apply, which saves the changed values, calls
  * AppContext.SettingsChangedNotify and then shows a restart notice if _needRestart was set along
- * the way. Cancel has no handler, so it only closes the dialog, and anything saved by an earlier
- * Apply stays saved.
+ * the way. When nothing was changed, _Apply does nothing. Cancel has no handler, so it only closes
+ * the dialog: unsaved input is dropped at the next opening, and anything saved by an earlier Apply
+ * stays saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,20 @@
 		#region Declarations
 
 		/// <summary>
-		/// Created on the first Show and kept for the session, so the same control state is what
-		/// the dialog shows the next time it opens.
+		/// Created on the first Show and kept for the session. Show refills its controls from the
+		/// stored settings whenever the dialog opens again.
 		/// </summary>
 		private static SettingsForm _form;
 		/// <summary>
-		/// Written only in _Apply and read at its end by _ApplyOnlyAfterRestart. The tree-view
-		/// comparison replaces the earlier value and the font change can only set it.
+		/// Written only in _Apply and read at its end by _ApplyOnlyAfterRestart. It is cleared
+		/// before saving, and a changed tree-view option or font family sets it.
 		/// </summary>
 		private Boolean _needRestart;
+		/// <summary>
+		/// What the controls showed right after the last _Retrieve. Anything that differs from it
+		/// is a change made by the user and not saved yet.
+		/// </summary>
+		private ShownValues _shown;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
@@ -79,7 +85,10 @@
 			// InitializeComponent values.
 			if (!DesignMode)
 			{
+				_LoadAllLanguages();
 				_Retrieve();
+				// Wired after the first fill, so _shown is always set when a change is reported.
+				_WatchControls();
 			}
 		}
 
@@ -88,14 +97,18 @@
 		#region Methods
 
 		/// <summary>
-		/// One instance is reused for the whole session. _Retrieve runs only in the constructor, so
-		/// reopening the dialog shows the controls as they were left, not the stored settings.
+		/// One instance is reused for the whole session. Its controls are filled from the stored
+		/// settings on every opening, so input left behind by a cancelled dialog is not shown again.
 		/// </summary>
 		public static DialogResult Show()
 		{
 			if (_form == null)
 			{
 				_form = new SettingsForm();
+			}
+			else
+			{
+				_form._Retrieve();
 			}
 			// Modal over the main form. OK returns DialogResult.OK, while the Cancel button or
 			// closing the window returns another result.
@@ -132,14 +145,17 @@
 		{
 			List<String> xSourceList = LocalizerContext.GetSourceList();
 
-			// Items are only ever added here, and this runs once per instance through _Retrieve,
+			// Items are only ever added here, and this runs once per instance from the constructor,
 			// so the list is never filled twice. A source file "English.xml" becomes an item named
 			// "English".
 			foreach (String xFile in xSourceList)
 			{
 				comboBoxEdit1.Properties.Items.Add(new LanguageItem(Path.GetFileNameWithoutExtension(xFile)));
 			}
-
+		}
+		private void _SelectLanguage()
+		{
+			Int32 xIndex = -1;
 			for (int i = 0; i < comboBoxEdit1.Properties.Items.Count; i++)
 			{
 				LanguageItem xItem = (LanguageItem)comboBoxEdit1.Properties.Items[i];
@@ -147,11 +163,12 @@
 				// language, nothing is selected.
 				if (xItem.FileName == AppContext.Settings.Language)
 				{
-					comboBoxEdit1.SelectedIndex = i;
+					xIndex = i;
 					break;
 				}
 			}
-
+			// Assigned even when it is -1, so that an earlier unsaved choice does not stay.
+			comboBoxEdit1.SelectedIndex = xIndex;
 		}
 		private void _SaveLanguage()
 		{
@@ -215,8 +232,12 @@
 
 			// The saved number of export threads, matched against the three speed levels below.
 			Int32 xxx = AppContext.Settings.ExportThreadsCount;
+			// Start with no button checked, so that an earlier unsaved choice does not stay.
+			rbExportSpeedLow.Checked = false;
+			rbExportSpeedMedium.Checked = false;
+			rbExportSpeedHigh.Checked = false;
 			// Only 1, 15 and 40 check a button. Any other count leaves all three unchecked, and
-			// _Apply then saves 40.
+			// _Apply keeps that count until the user picks a level.
 			switch (xxx)
 			{
 				case 1:
@@ -231,52 +252,60 @@
 			}
 
 
-			// Runs last so that the enabled state and the delay label match the values just
-			// loaded.
-			_LoadAllLanguages();
+			// These follow the values just loaded, so that the enabled state and the delay label
+			// match them.
+			_SelectLanguage();
 			_UpdateEnabled();
 			_UpdateValues();
-		}
-
+
+			// An emptied box keeps its old Value, and assigning the same number again does not
+			// bring the text back.
+			nudExportTimeout.Text = nudExportTimeout.Value.ToString();
+
+			// Runs last: from here on, every difference is a change made by the user.
+			_shown = _Capture();
+			_UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Saves only the values that differ from _shown, so a stored value that the controls
+		/// cannot show exactly stays as it is until the user changes it.
+		/// </summary>
 		private void _Apply()
 		{
-			// Unchecked saves 0. Checked saves the bar value, which the bar's range keeps between
-			// 100 and 2000.
-			if (!checkEdit2.Checked)
-			{
-				AppContext.Settings.WaitBeforeExploreTimeout = 0;
-			}
-			else
-			{
-				AppContext.Settings.WaitBeforeExploreTimeout = trackBarControl2.Value;
-			}
-			String xTimeFormat = String.Empty;
-			// This inverts the mapping in _Retrieve: "hh:mm" is saved as "HH:mm", and anything
-			// else is saved as "hh:mm tt".
-			if (cbeTimeFormat.Text == @"hh:mm")
-			{
-				xTimeFormat = @"HH:mm";
-			}
-			else
-			{
-				xTimeFormat = @"hh:mm tt";
-			}
-			// For example, the date "MM/dd/yyyy" with the time "hh:mm" saves "MM/dd/yyyy HH:mm".
-			// The single space is what lets _Retrieve split it again, and the value is also copied
-			// into Toys.Context.
-			AppContext.Settings.DateFormat = cbeDateFormat.Text + ' ' + xTimeFormat;
-			Toys.Context.DateFormat = AppContext.Settings.DateFormat;
-
-			// This compares against the old setting before it is overwritten on the next line. It
-			// replaces any earlier flag value, and the font check below can only raise it.
-			_needRestart = !(AppContext.Settings.OpenPSTWithExplorerTree == checkEdit1.Checked);
-			AppContext.Settings.OpenPSTWithExplorerTree = checkEdit1.Checked;
-			AppContext.Settings.LoadPSTAtStartUp = checkEdit3.Checked;
-			AppContext.Settings.AddSignature = ceAddSignature.Checked;
-
-			// The text of EditValue is the chosen family name, compared with the family of the
-			// font now in use.
-			String xNewFont = fontEdit1.EditValue.ToString();
+			ShownValues xNow = _Capture();
+			// Without a change there is nothing to save and nobody to notify.
+			if (!xNow.Differs(_shown)) return;
+
+			_needRestart = false;
+
+			if (xNow.WaitTimeout != _shown.WaitTimeout)
+			{
+				AppContext.Settings.WaitBeforeExploreTimeout = xNow.WaitTimeout;
+			}
+			// The date and the time share one setting, so changing either saves both. The value is
+			// also copied into Toys.Context.
+			if (xNow.DateFormat != _shown.DateFormat)
+			{
+				AppContext.Settings.DateFormat = xNow.DateFormat;
+				Toys.Context.DateFormat = AppContext.Settings.DateFormat;
+			}
+			if (xNow.OpenPSTWithExplorerTree != _shown.OpenPSTWithExplorerTree)
+			{
+				AppContext.Settings.OpenPSTWithExplorerTree = xNow.OpenPSTWithExplorerTree;
+				_needRestart = true;
+			}
+			if (xNow.LoadPSTAtStartUp != _shown.LoadPSTAtStartUp)
+			{
+				AppContext.Settings.LoadPSTAtStartUp = xNow.LoadPSTAtStartUp;
+			}
+			if (xNow.AddSignature != _shown.AddSignature)
+			{
+				AppContext.Settings.AddSignature = xNow.AddSignature;
+			}
+
+			// The chosen family name is compared with the family of the font now in use.
+			String xNewFont = xNow.FontFamilyName;
 			// Only a real change of font family saves the setting and asks for a restart. The
 			// current default size is kept.
 			if (!String.IsNullOrEmpty(xNewFont) && !xNewFont.Equals(AppearanceObject.DefaultFont.FontFamily.Name))
@@ -286,37 +315,50 @@
 				_needRestart = true;
 			}
 
-
 			// The decimal is cast to an int, and the control's range keeps it between 1 and 9999.
-			AppContext.Settings.ExportTimeout = (Int32)nudExportTimeout.Value;
-
-			// Low saves 1 thread and Medium saves 15. The else branch covers both High and the
-			// case with no button checked.
-			if (rbExportSpeedLow.Checked)
-			{
-				AppContext.Settings.ExportThreadsCount = 1;
-			}
-			else if (rbExportSpeedMedium.Checked)
-			{
-				AppContext.Settings.ExportThreadsCount = 1 * 15;
-			}
-			else 
-			{
-				AppContext.Settings.ExportThreadsCount = 1 * 40;
-			}
-
+			if (xNow.ExportTimeoutText != _shown.ExportTimeoutText)
+			{
+				AppContext.Settings.ExportTimeout = (Int32)nudExportTimeout.Value;
+			}
+			if (xNow.ExportSpeedDiffers(_shown))
+			{
+				_SaveExportSpeed();
+			}
 
 			// Saved after the other settings but before the notification, so listeners already see
 			// the new language.
-			_SaveLanguage();
+			if (xNow.LanguageIndex != _shown.LanguageIndex)
+			{
+				_SaveLanguage();
+			}
 
 			// notify the world
 			AppContext.SettingsChangedNotify();
+
+			// Shows what is stored now, which also leaves Apply disabled until the next change.
+			_Retrieve();
 
 			// The restart notice comes after the notification, so every setting is already stored
 			// when it appears.
 			_ApplyOnlyAfterRestart();
 		}
+		private void _SaveExportSpeed()
+		{
+			// Low saves 1 thread and Medium saves 15. This runs only after the user picked a level,
+			// so the else branch means High.
+			if (rbExportSpeedLow.Checked)
+			{
+				AppContext.Settings.ExportThreadsCount = 1;
+			}
+			else if (rbExportSpeedMedium.Checked)
+			{
+				AppContext.Settings.ExportThreadsCount = 1 * 15;
+			}
+			else 
+			{
+				AppContext.Settings.ExportThreadsCount = 1 * 40;
+			}
+		}
 
 
 
@@ -328,6 +370,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads what the controls show now, in the form in which _Apply saves it.
+		/// </summary>
+		private ShownValues _Capture()
+		{
+			ShownValues xValues = new ShownValues();
+			// Unchecked means 0. Checked means the bar value.
+			xValues.WaitTimeout = checkEdit2.Checked ? trackBarControl2.Value : 0;
+			xValues.OpenPSTWithExplorerTree = checkEdit1.Checked;
+			xValues.LoadPSTAtStartUp = checkEdit3.Checked;
+			xValues.AddSignature = ceAddSignature.Checked;
+			// This inverts the mapping in _Retrieve: "hh:mm" becomes "HH:mm", and anything else
+			// becomes "hh:mm tt". The single space is what lets _Retrieve split the value again.
+			String xTimeFormat = cbeTimeFormat.Text == @"hh:mm" ? @"HH:mm" : @"hh:mm tt";
+			xValues.DateFormat = cbeDateFormat.Text + ' ' + xTimeFormat;
+			// With no font selected this is an empty string.
+			xValues.FontFamilyName = Convert.ToString(fontEdit1.EditValue);
+			// The text and not Value, because reading Value reformats a number still being typed.
+			xValues.ExportTimeoutText = nudExportTimeout.Text;
+			xValues.ExportSpeedLow = rbExportSpeedLow.Checked;
+			xValues.ExportSpeedMedium = rbExportSpeedMedium.Checked;
+			xValues.ExportSpeedHigh = rbExportSpeedHigh.Checked;
+			xValues.LanguageIndex = comboBoxEdit1.SelectedIndex;
+			return xValues;
+		}
+		/// <summary>
+		/// Reports every change of a control that the user can reach to _ControlChanged.
+		/// </summary>
+		private void _WatchControls()
+		{
+			checkEdit2.CheckedChanged += _ControlChanged;
+			trackBarControl2.EditValueChanged += _ControlChanged;
+			checkEdit3.CheckedChanged += _ControlChanged;
+			ceAddSignature.CheckedChanged += _ControlChanged;
+			cbeDateFormat.EditValueChanged += _ControlChanged;
+			cbeTimeFormat.EditValueChanged += _ControlChanged;
+			fontEdit1.EditValueChanged += _ControlChanged;
+			comboBoxEdit1.SelectedIndexChanged += _ControlChanged;
+			// Raised for typing as well as for the arrows, before the focus leaves the box.
+			nudExportTimeout.TextChanged += _ControlChanged;
+			rbExportSpeedLow.CheckedChanged += _ControlChanged;
+			rbExportSpeedMedium.CheckedChanged += _ControlChanged;
+			rbExportSpeedHigh.CheckedChanged += _ControlChanged;
+		}
+		private void _UpdateApplyButton()
+		{
+			simpleButton3.Enabled = _Capture().Differs(_shown);
+		}
 		private void _UpdateEnabled()
 		{
 			// The bar and its value label are usable only while the wait check box is checked.
@@ -360,6 +450,10 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+		private void _ControlChanged(object sender, EventArgs e)
+		{
+			_UpdateApplyButton();
+		}
 		private void _ShowWaitCheckEdit_CheckedChanged(object sender, EventArgs e)
 		{
 			_UpdateEnabled();
@@ -371,6 +465,47 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The values shown by the controls at one moment, as read by _Capture.
+		/// </summary>
+		private sealed class ShownValues
+		{
+			public Int32 WaitTimeout;
+			public Boolean OpenPSTWithExplorerTree;
+			public Boolean LoadPSTAtStartUp;
+			public Boolean AddSignature;
+			public String DateFormat;
+			public String FontFamilyName;
+			public String ExportTimeoutText;
+			public Boolean ExportSpeedLow;
+			public Boolean ExportSpeedMedium;
+			public Boolean ExportSpeedHigh;
+			public Int32 LanguageIndex;
+
+			public Boolean ExportSpeedDiffers(ShownValues other)
+			{
+				return ExportSpeedLow != other.ExportSpeedLow
+				       || ExportSpeedMedium != other.ExportSpeedMedium
+				       || ExportSpeedHigh != other.ExportSpeedHigh;
+			}
+			public Boolean Differs(ShownValues other)
+			{
+				return WaitTimeout != other.WaitTimeout
+				       || OpenPSTWithExplorerTree != other.OpenPSTWithExplorerTree
+				       || LoadPSTAtStartUp != other.LoadPSTAtStartUp
+				       || AddSignature != other.AddSignature
+				       || DateFormat != other.DateFormat
+				       || FontFamilyName != other.FontFamilyName
+				       || ExportTimeoutText != other.ExportTimeoutText
+				       || LanguageIndex != other.LanguageIndex
+				       || ExportSpeedDiffers(other);
+			}
+		}
+
+		#endregion
+
 		protected override void Dispose(Boolean disposing)
 		{
 			if (disposing && (components != null))
@@ -381,7 +516,8 @@
 		}
 		/// <summary>
 		/// Designer layout. It wires the OK, Apply, wait check box and track bar events. checkEdit1
-		/// is hidden and disabled here, yet _Apply still reads and saves it.
+		/// is hidden and disabled here, yet _Apply still compares it and would save a change. The
+		/// events that drive the Apply button are wired in _WatchControls.
 		/// </summary>
 		private void InitializeComponent()
 		{
